Extended MAPI properties that belong to one of Exchange's standard property sets do not survive a migration properly. On export we record their set under a symbolic name such as PS_TASK or PS_COMMON. On import that same text is sent as though it were the identifier of a custom set, so the property is not addressed in the set it came from. Please have the import put such properties back into their standard set, for mail uploads and for converted items alike. Properties with a custom set identifier must be written as today, and the configured symbolic names must not change.

The export side handles two kinds of property path. For a path in a standard set, it translates the library's `StandardPropertySet` value into a text such as PS_TASK, PS_COMMON or PS_ADDRESS, held in `NamespaceName`. The configured properties are then compared with that text, ignoring case. So the symbolic names are a vocabulary that administrators type into the configuration, and I take `NamespaceName` to be what is stored as the set on the internal message as well.

The import side does not know this vocabulary. Both conversion methods loop over the stored properties and build a `CustomPropertyName` for each, with `Set` filled straight from `ExtProp.PropertyName.Guid`. For a custom property that text is an identifier, and the result is right. For a standard set it is a symbolic name that only our own code understands, and it goes out in a place meant for a set identifier.

A concrete case shows it. Take a stored property with the name X, the set PS_TASK and a type text that parses. Today both loops produce a `CustomPropertyName` whose `Set` is the literal text PS_TASK. Whether the server refuses that or merely files the value somewhere useless still has to be checked, but neither would be the task set the property was read from. With the new lines, the same input produces a `PropertyName` with the name X, `Set` equal to `StandardPropertySet.Task` and the same parsed type.

The counterexample matters just as much. A stored property whose set is 00062003-0000-0000-C000-000000000046 is not in the symbolic vocabulary, so it still becomes a `CustomPropertyName` with exactly that text as its set, the same name, the same parsed type and the same value text. Nothing about identifier-based properties should move, because those are the ones the present import already addresses in a sensible way.

The cause is that the translation exists in one direction only, as a switch buried in the export loop. I could leave the switch alone and write a second one that goes the other way, but then two lists of nine names would have to agree by hand. One of them is easy to get wrong, since `StandardPropertySet.Note` is called PS_CALL_LOG here and not something with Note in it. A single table read from both ends removes that risk, so I replace the switch with a lookup in the table.

I key the table by symbolic name, because the import has to look up by name and has to fail cheaply for ordinary identifiers. The comparer ignores case, which matches how the export compares the names with the configuration. If a stored set happens to read ps_task, it resolves to the task set just as PS_TASK does. The export goes the other way by scanning the nine entries for the matching value, and with so few entries that costs nothing worth worrying about.

The switch starts from PS_PUBLIC_STRING and keeps it when no case applies. The lookup has to preserve that, so a set missing from the table yields a null key and falls back to the same text, now held in a constant. `StandardPropertySet.PublicStrings` has its own entry under the same name. Every value the switch handles therefore gives the same name as before, and so does every value it does not handle. Existing configurations keep matching.

That fallback has one consequence I accept knowingly. A property from a standard set without a symbolic name is labelled PS_PUBLIC_STRING on export, so on import it goes into the public strings set and not into the one it came from. The information is already lost when the label is chosen, and the import cannot recover it. Giving further sets their own names would alter which configured entries match, and that is a separate decision.

Another route would be to translate each symbolic name into the well-known identifier of its set and keep building `CustomPropertyName` everywhere. That would need nine identifiers copied into this file and a second mapping next to the enum. The library already models standard sets through `PropertyName`, the export already reads that type, and the import already creates one for PR_GW_MAPI_PROPS. Using it again makes the round trip symmetrical: what was read as a `PropertyName` is written as one.

Changing the export to store something else would be worse. The symbolic names are compared with configured text, and internal messages may well be written out between the two halves of a migration. Resolving the name at the last moment, when the library object is built, leaves both the configuration and the stored form alone. It also means that a message already exported under a symbolic name benefits when it is imported later.

The two import loops contain the same construction, so I put the decision into one private helper that returns a finished `ExtendedProperty`, and each loop simply adds the result. This is more than tidiness. `BuildMailMessage` serves the mail importer and `ConvertToExchangeMessage` serves the calendar importer, and if only one of them learned the standard sets, the same property would land in different places depending on the kind of item. Both signatures stay as they are, so those callers need no change.

Inside the helper I keep the details that the loops have now. The type text goes through the same `Common.Enum<MapiPropertyType>.Parse` call, and it is parsed before the value is turned into text, so a bad type still fails first and in the same manner. The value is still written through `ToString`. A dictionary lookup throws on a null key, whereas the present code passes a null set along without complaint, so I check for null first and let such a property take the custom route as it does today.

For tests, the most useful check is a round trip over all nine sets: each symbolic name must come back as the `StandardPropertySet` value it stands for, with PS_CALL_LOG giving `Note` called out on its own. Beside that I would pin an identifier-based set staying a `CustomPropertyName` with its text untouched, a lower-case symbolic name resolving, and a null set not throwing in the lookup. Each of these should run through both public import methods, since sharing the helper is the point. An export case for a set outside the table should still give PS_PUBLIC_STRING.

What a caller notices is limited to properties stored under one of the nine names: they now leave as standard-set properties and not as custom ones. Someone who has adapted to the old form on the target side, for instance by searching for a custom set called PS_TASK, would have to look in the real set, though I doubt that ever worked. The header comment gets a sentence on this, because the symbolic names are otherwise hard to explain to a reader who sees only one direction.

@@ -5,8 +5,10 @@
  * the item's raw MIME. It then adds folder-based flags, labels from categories and the configured
  * extended MAPI properties. CreateFromAppointment does the same job for calendar items. On the
  * import side, ConvertToExchangeMessage and BuildMailMessage map an internal message back into
- * library objects, with the same category, flag and extended property rules. Only the small
- * instance part keeps state: the Exchange Message held through GetMessage and SetMessage.
+ * library objects, with the same category, flag and extended property rules. Properties of a
+ * standard set carry a symbolic set name in between and return to that standard set on import.
+ * Only the small instance part keeps state: the Exchange Message held through GetMessage and
+ * SetMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         private Message ExchangeMessage;
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("MailMessage");
+
+        /// <summary>
+        /// Symbolic name given on export to a standard set that StandardPropertySets does not list.
+        /// </summary>
+        private const string DefaultPropertySetName = "PS_PUBLIC_STRING";
+
+        /// <summary>
+        /// Symbolic names of the standard property sets, as used in the configured Guid strings.
+        /// The export reads the table from set to name and the import from name to set.
+        /// </summary>
+        private static readonly Dictionary<string, StandardPropertySet> StandardPropertySets = new Dictionary<string, StandardPropertySet>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PS_COMMON", StandardPropertySet.Common },
+            { "PS_MAPI", StandardPropertySet.Mapi },
+            { "PS_MEETING", StandardPropertySet.Meeting },
+            { "PS_ADDRESS", StandardPropertySet.Address },
+            { "PS_APPOINTMENT", StandardPropertySet.Appointment },
+            { "PS_CALL_LOG", StandardPropertySet.Note },
+            { DefaultPropertySetName, StandardPropertySet.PublicStrings },
+            { "PS_TASK", StandardPropertySet.Task },
+            { "PS_INTERNET_HEADERS", StandardPropertySet.InternetHeaders }
+        };
 
         public ExchangeMessageImporter(string Id, int Index) : base(Id, Index)
         {
@@ -333,40 +357,10 @@
                         if(MyPName != null)
                         {
                             // Standard sets are mapped to symbolic names so they can be compared
-                            // with the configured Guid strings, and a set with no case keeps
-                            // PS_PUBLIC_STRING. For example, StandardPropertySet.Task with the
-                            // name X is looked up as Guid PS_TASK and name X.
-                            var NamespaceName = "PS_PUBLIC_STRING";
-                            switch(MyPName.Set)
-                            {
-                                case StandardPropertySet.Common:
-                                    NamespaceName = "PS_COMMON";
-                                    break;
-                                case StandardPropertySet.Mapi:
-                                    NamespaceName = "PS_MAPI";
-                                    break;
-                                case StandardPropertySet.Meeting:
-                                    NamespaceName = "PS_MEETING";
-                                    break;
-                                case StandardPropertySet.Address:
-                                    NamespaceName = "PS_ADDRESS";
-                                    break;
-                                case StandardPropertySet.Appointment:
-                                    NamespaceName = "PS_APPOINTMENT";
-                                    break;
-                                case StandardPropertySet.Note:
-                                    NamespaceName = "PS_CALL_LOG";
-                                    break;
-                                case StandardPropertySet.PublicStrings:
-                                    NamespaceName = "PS_PUBLIC_STRING";
-                                    break;
-                                case StandardPropertySet.Task:
-                                    NamespaceName = "PS_TASK";
-                                    break;
-                                case StandardPropertySet.InternetHeaders:
-                                    NamespaceName = "PS_INTERNET_HEADERS";
-                                    break;
-                            }
+                            // with the configured Guid strings, and a set missing from the table
+                            // gets PS_PUBLIC_STRING. For example, StandardPropertySet.Task with
+                            // the name X is looked up as Guid PS_TASK and name X.
+                            var NamespaceName = StandardPropertySets.FirstOrDefault(x => x.Value == MyPName.Set).Key ?? DefaultPropertySetName;
                             if(Config.ExtendedMapiProperties.Exists(x => x.Guid.Equals(NamespaceName, StringComparison.OrdinalIgnoreCase)
                                                                          && x.Name.Equals(MyPName.Name)
                                                                          && x.Type.Equals(MyPName.Type.ToString()))
@@ -439,21 +433,44 @@
             {
                 foreach(var ExtProp in Message.ExtendedMapiProperties)
                 {
-                    // Each stored property is written back as a custom named property. Its type
-                    // string, saved with ToString in TransferExtendedMapiProps, is parsed back
-                    // into MapiPropertyType, and its value is written as text.
-                    ExchangeMessage.ExtendedProperties.Add(new ExtendedProperty(new CustomPropertyName
-                    {
-                        Name = ExtProp.PropertyName.Name,
-                        Set = ExtProp.PropertyName.Guid,
-                        Type = Common.Enum<MapiPropertyType>.Parse(ExtProp.PropertyName.Type)
-                    }, ExtProp.Value.ToString()));
+                    ExchangeMessage.ExtendedProperties.Add(CreateExchangeProperty(ExtProp));
                 }
             }
             // PR_GW_MAPI_PROPS is always added, even when there are no other extended properties.
             // It carries the tag or MD5 that StringUtil derives from the message's metadata id.
             ExchangeMessage.ExtendedProperties.Add(new ExtendedProperty(new PropertyName("PR_GW_MAPI_PROPS"), StringUtil.GetTagOrMd5(Message.GetMetadataId())));
             return ExchangeMessage;
+        }
+
+        /// <summary>
+        /// Builds the library property for one stored extended property. A set stored under a
+        /// symbolic name, such as PS_TASK, is written back as that standard set. Any other set is
+        /// taken as the identifier of a custom set. The type string, saved with ToString in
+        /// TransferExtendedMapiProps, is parsed back into MapiPropertyType, and the value is
+        /// written as text.
+        /// </summary>
+        private static ExtendedProperty CreateExchangeProperty(ExtendedMapiProperty Property)
+        {
+            var SourceName = Property.PropertyName;
+            var SourceType = Common.Enum<MapiPropertyType>.Parse(SourceName.Type);
+
+            // The lookup does not accept a null key, so a missing set stays a custom property
+            StandardPropertySet StandardSet;
+            if (SourceName.Guid != null && StandardPropertySets.TryGetValue(SourceName.Guid, out StandardSet))
+            {
+                return new ExtendedProperty(new PropertyName(SourceName.Name)
+                {
+                    Set = StandardSet,
+                    Type = SourceType
+                }, Property.Value.ToString());
+            }
+
+            return new ExtendedProperty(new CustomPropertyName
+            {
+                Name = SourceName.Name,
+                Set = SourceName.Guid,
+                Type = SourceType
+            }, Property.Value.ToString());
         }
 
         private static bool IsExchangeWSImportVersionNewerThan2007(Configuration Config)
@@ -519,12 +536,7 @@
             {
                 foreach (var ExtProp in Message.ExtendedMapiProperties)
                 {
-                    MyMessage.ExtendedProperties.Add(new ExtendedProperty(new CustomPropertyName
-                    {
-                        Name = ExtProp.PropertyName.Name,
-                        Set = ExtProp.PropertyName.Guid,
-                        Type = Common.Enum<MapiPropertyType>.Parse(ExtProp.PropertyName.Type)
-                    }, ExtProp.Value.ToString()));
+                    MyMessage.ExtendedProperties.Add(CreateExchangeProperty(ExtProp));
                 }
             }
 
